The native declarations let us write a COM marshal packet into an HGLOBAL-backed stream and read one back, but only inside a single stream. Nothing carries a packet between apartments or processes as plain bytes. Nothing turns bytes back into a stream for unmarshaling. Table-marshaled packets, and NORMAL packets that are never unmarshaled, cannot be released, so the object they point at is pinned for good. I want to be able to turn an interface into a byte array, turn that array back into a usable object, and release a packet that is no longer needed. Every stream, lock and pointer should be cleaned up on the way, including on failure.

Today the class exposes the raw pieces of COM marshaling. CreateStreamOnHGlobal, CoMarshalInterface, GetHGlobalFromStream, GlobalLock, GlobalUnlock and CoUnmarshalInterface are all declared, along with the MSHCTX, MSHLFLAGS and STATFLAG enums and the IID_IUnknown and IID_IDispatch GUIDs. The comments already describe the intended flow. Write the packet, rewind, unmarshal. That flow only works when the same stream object is used for both halves, which defeats the purpose of marshaling. The usual reason to marshal is that the other side lives on a different thread, apartment or process, and all it can receive is bytes.

Two things are missing to close that loop. First, there is no way to get the packet out as a byte array of the right length. GetHGlobalFromStream plus GlobalLock gives a pointer, but the HGLOBAL that a stream grows into can be larger than what was written to it. The memory block's size is not the packet's size. The stream's own size, from IStream.Stat, is. The STATFLAG enum is already here and STATFLAG_NONAME is exactly the flag Stat wants when no name is needed, so reading cbSize that way is the natural choice. Second, there is no way to go in the other direction. Taking bytes and making a stream from them needs GlobalAlloc with a movable block, since CreateStreamOnHGlobal wants a movable handle. It also needs GlobalFree for the case where the block never makes it into a stream.

The third gap is lifetime. The MSHLFLAGS comment says the table forms allow repeated unmarshaling, but says nothing about how such a packet ever lets go of the object. Without CoReleaseMarshalData, a MSHLFLAGS_TABLESTRONG packet keeps its reference on the object forever. The same is true of a MSHLFLAGS_NORMAL packet that is built and then abandoned without being unmarshaled. So I need the CoReleaseMarshalData declaration, and the MSHLFLAGS comment needs to say when it applies.

I am adding these as static helpers at the end of the class rather than leaving every caller to assemble the sequence. The sequence has several resources that must be released in the right order on every path. There is the IUnknown pointer from Marshal.GetIUnknownForObject, the stream RCW, the GlobalLock, and, on the unmarshal side, the raw interface pointer CoUnmarshalInterface returns. It is easy to get one of those wrong, and a leaked lock or AddRef here does not fail loudly. The header comment currently says callers own every handle they get back and must release it. That stays true for the raw declarations, but not for the helpers, which clean up after themselves, so the header has to say so.

MarshalInterfaceToBytes takes the object, the riid, an MSHCTX and an MSHLFLAGS. It takes the enums rather than raw uints, and casts to uint itself the way the MSHCTX comment says callers do. It gets an IUnknown for the object and creates a stream with IntPtr.Zero and a nonzero fDeleteOnRelease, so the stream owns its memory as the existing comment describes. It then calls CoMarshalInterface and copies the stream's contents out. The interesting failure is after CoMarshalInterface succeeds but before the bytes reach the caller, for example if GlobalLock returns zero. At that point the packet already holds a reference on the object, and nobody will ever see the packet to release it. So on that path I seek the stream back to the start with STREAM_SEEK_SET and call CoReleaseMarshalData before rethrowing. That is the only place the seek constant is needed. The CoMarshalInterface comment already warns that writing advances the seek pointer, and CoReleaseMarshalData reads from the current position just as unmarshaling does.

The copy helper reads cbSize from Stat, locks the HGLOBAL from GetHGlobalFromStream, copies that many bytes with Marshal.Copy, and unlocks in a finally. I pass the HGLOBAL to GlobalUnlock, not the locked pointer. The parameter is named pData in the existing declaration, but Win32 wants the memory handle there. The declaration itself stays as it is, so the name does not matter for the call.

On the way back, UnmarshalInterfaceFromBytes and ReleaseMarshalPacket share one private routine that builds a stream from a byte array. It allocates a movable block of exactly packet.Length bytes, locks it, copies the bytes in, unlocks, and hands the block to CreateStreamOnHGlobal with fDeleteOnRelease set, so the stream frees it later. If anything throws before CreateStreamOnHGlobal returns, the block is not yet owned by a stream, so the catch frees it with GlobalFree and rethrows. Once CreateStreamOnHGlobal succeeds, the method returns and the catch is never reached, so the block is never freed twice. A stream built over an existing HGLOBAL starts at position zero, so no rewind is needed before CoUnmarshalInterface or CoReleaseMarshalData reads it. If GlobalAlloc rounded the block up, the trailing bytes do no harm, because both calls read only as much as the packet header says.

UnmarshalInterfaceFromBytes wraps the pointer from CoUnmarshalInterface with Marshal.GetObjectForIUnknown and then releases the raw pointer in a finally. The RCW holds its own reference, so the object stays alive for the caller while the AddRef that CoUnmarshalInterface made is balanced. The existing comment on CoUnmarshalInterface says the caller must release that pointer, and here the helper is the caller. ReleaseMarshalPacket builds the stream and calls CoReleaseMarshalData. That is what a holder of a table packet calls when it is done, and what a sender calls when a NORMAL packet will never be delivered.

Every stream the helpers create is released with Marshal.ReleaseComObject in a finally, so the HGLOBAL goes away as soon as the helper returns rather than whenever the finalizer runs. That matters when packets are built in a loop.

I considered a different route: adding GlobalSize and using the HGLOBAL's size as the packet length. That would be wrong for the reason above, since the block can be bigger than the data, and the extra bytes would travel with the packet. Stat is the right source. I also considered exposing only the missing P/Invokes and leaving the sequence to callers. The raw declarations are still there for anyone who needs them, and the helpers are where the ordering and failure handling live.

Edge cases. A null object gives ArgumentNullException for "comObject". A null packet gives ArgumentNullException for "packet". An empty array is rejected with ArgumentException up front. Otherwise GlobalAlloc would be asked for zero movable bytes, and the resulting handle would fail GlobalLock with a less helpful message. If GlobalAlloc itself fails, the helper throws OutOfMemoryException, because IntPtr.Zero is what GlobalAlloc returns on failure. CoMarshalInterface and CoUnmarshalInterface are declared with PreserveSig = false, so a failing HRESULT, such as an object that does not support riid, still surfaces as the usual COMException.

As an example, take an object marshaled with IID_IDispatch, MSHCTX_LOCAL and MSHLFLAGS_TABLESTRONG. Today there is no way to get its packet out as bytes. If a caller assembled the sequence by hand and later dropped the stream, the object would keep a strong reference forever, because CoReleaseMarshalData is not declared. With the change, MarshalInterfaceToBytes returns an array whose length is the stream's cbSize. UnmarshalInterfaceFromBytes can be called on that array repeatedly, and one call to ReleaseMarshalPacket drops the table's reference. For a NORMAL packet of n bytes, the unmarshal side asks GlobalAlloc for 0x0002 and n, unmarshals once, and frees the block when the stream is released.

Nothing existing changes shape. LoadLibrary, SetProcessDPIAware and WM_KEYDOWN, which the rich text box and editor rely on, are not touched. The ODBC declarations stay as they are, and no existing declaration's signature or constant value moves. No new using directive is needed. IStream and STATSTG come from System.Runtime.InteropServices.ComTypes and Marshal from System.Runtime.InteropServices, both already imported.

A test should marshal a simple COM object to bytes with NORMAL, unmarshal it on another STA thread, and call a method through the result. It should marshal with TABLESTRONG, unmarshal twice, release the packet, and check the object's reference count returns to where it started. It should also confirm that passing null or an empty array fails with the argument exceptions rather than an access violation or a leaked block.

@@ -2,7 +2,9 @@
  * Holds P/Invoke declarations and Win32, COM and ODBC constants as static members with no state of
  * their own. It covers module loading, key state, ODBC handles, COM marshaling through an
  * HGLOBAL-backed stream, global memory locking and window messages. Callers own every handle they
- * get back and must release it with the matching call.
+ * get back from the raw declarations and must release it with the matching call. The marshal packet
+ * helpers at the end carry a COM interface as a plain byte array and release every stream, lock and
+ * interface pointer they take before returning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +43,8 @@
         {
             /// <summary>
             /// NORMAL lets a marshal packet be unmarshaled once. The table forms allow repeated
-            /// unmarshaling.
+            /// unmarshaling. A table packet, or a NORMAL packet that is never unmarshaled, keeps a
+            /// reference on the object until CoReleaseMarshalData runs on it.
             /// </summary>
             MSHLFLAGS_NORMAL = 0,
             MSHLFLAGS_TABLESTRONG = 1,
@@ -54,6 +57,16 @@
             STATFLAG_DEFAULT = 0,
             STATFLAG_NONAME = 1
         }
+
+        /// <summary>
+        /// Seek origin for IStream.Seek, counting from the start of the stream.
+        /// </summary>
+        public const int STREAM_SEEK_SET = 0;
+
+        /// <summary>
+        /// GlobalAlloc flag for a movable block, the kind CreateStreamOnHGlobal accepts.
+        /// </summary>
+        public const uint GMEM_MOVEABLE = 0x0002;
 
         /// <summary>
         /// High bit of the short that GetKeyState returns, set while the key is down. Test it as
@@ -134,6 +147,14 @@
         [DllImport("ole32.dll", PreserveSig = false)]
         public static extern void CoMarshalInterface([In] IStream pStm, [In] ref Guid riid, [In] IntPtr Unk, [In] uint dwDestContext, [In] IntPtr pvDestContext, [In] uint mshlflags);
 
+        /// <summary>
+        /// Drops the reference a marshal packet holds, reading the packet from the current stream
+        /// position. Use it for table packets that are no longer needed and for NORMAL packets
+        /// that will never be unmarshaled.
+        /// </summary>
+        [DllImport("ole32.dll", PreserveSig = false)]
+        public static extern void CoReleaseMarshalData([In] IStream pStm);
+
         [DllImport("ole32.dll", PreserveSig = false)]
         public static extern IntPtr GetHGlobalFromStream([In] IStream pstm);
         
@@ -144,6 +165,16 @@
         public static extern int GlobalUnlock([In] IntPtr pData);
 
         /// <summary>
+        /// Returns IntPtr.Zero on failure. A block handed to CreateStreamOnHGlobal with a nonzero
+        /// fDeleteOnRelease belongs to the stream; otherwise free it with GlobalFree.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        public static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
+
+        [DllImport("kernel32.dll")]
+        public static extern IntPtr GlobalFree([In] IntPtr hMem);
+
+        /// <summary>
         /// The WM_USER message causes the querylist engine to re-read all of the queries in the
         /// querydef list storage location.
         /// </summary>
@@ -167,5 +198,140 @@
         [DllImport("ole32.dll", PreserveSig = false)]
         public static extern IntPtr CoUnmarshalInterface([In] IStream pStm, [In] ref Guid riid);
 
+        /// <summary>
+        /// Marshals riid on comObject into a byte array that another apartment or process can pass
+        /// to UnmarshalInterfaceFromBytes. A table packet, or a NORMAL packet that is never
+        /// unmarshaled, must be handed to ReleaseMarshalPacket.
+        /// </summary>
+        public static byte[] MarshalInterfaceToBytes(object comObject, Guid riid, MSHCTX destContext, MSHLFLAGS flags)
+        {
+            if (comObject == null)
+                throw new ArgumentNullException("comObject");
+
+            IntPtr unk = Marshal.GetIUnknownForObject(comObject);
+            try
+            {
+                IStream stream = CreateStreamOnHGlobal(IntPtr.Zero, 1);
+                try
+                {
+                    CoMarshalInterface(stream, ref riid, unk, (uint)destContext, IntPtr.Zero, (uint)flags);
+                    try
+                    {
+                        return CopyStreamContents(stream);
+                    }
+                    catch
+                    {
+                        // The packet never reaches the caller, so drop the reference it holds here.
+                        stream.Seek(0, STREAM_SEEK_SET, IntPtr.Zero);
+                        CoReleaseMarshalData(stream);
+                        throw;
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(stream);
+                }
+            }
+            finally
+            {
+                Marshal.Release(unk);
+            }
+        }
+
+        /// <summary>
+        /// Unmarshals a packet made by MarshalInterfaceToBytes and returns a runtime callable
+        /// wrapper for it. A NORMAL packet is used up by this call.
+        /// </summary>
+        public static object UnmarshalInterfaceFromBytes(byte[] packet, Guid riid)
+        {
+            IStream stream = CreateStreamOnPacket(packet);
+            try
+            {
+                IntPtr pv = CoUnmarshalInterface(stream, ref riid);
+                try
+                {
+                    return Marshal.GetObjectForIUnknown(pv);
+                }
+                finally
+                {
+                    Marshal.Release(pv);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Releases the reference held by a packet made by MarshalInterfaceToBytes.
+        /// </summary>
+        public static void ReleaseMarshalPacket(byte[] packet)
+        {
+            IStream stream = CreateStreamOnPacket(packet);
+            try
+            {
+                CoReleaseMarshalData(stream);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(stream);
+            }
+        }
+
+        private static byte[] CopyStreamContents(IStream stream)
+        {
+            // The HGLOBAL can be larger than the data written, so the stream size is the packet size.
+            STATSTG stat;
+            stream.Stat(out stat, (int)STATFLAG.STATFLAG_NONAME);
+
+            IntPtr hGlobal = GetHGlobalFromStream(stream);
+            IntPtr data = GlobalLock(hGlobal);
+            if (data == IntPtr.Zero)
+                throw new OutOfMemoryException("GlobalLock failed on the marshal stream.");
+            try
+            {
+                byte[] packet = new byte[stat.cbSize];
+                Marshal.Copy(data, packet, 0, packet.Length);
+                return packet;
+            }
+            finally
+            {
+                GlobalUnlock(hGlobal);
+            }
+        }
+
+        private static IStream CreateStreamOnPacket(byte[] packet)
+        {
+            if (packet == null)
+                throw new ArgumentNullException("packet");
+            if (packet.Length == 0)
+                throw new ArgumentException("The marshal packet is empty.", "packet");
+
+            IntPtr hGlobal = GlobalAlloc(GMEM_MOVEABLE, new UIntPtr((uint)packet.Length));
+            if (hGlobal == IntPtr.Zero)
+                throw new OutOfMemoryException("GlobalAlloc failed for the marshal packet.");
+            try
+            {
+                IntPtr data = GlobalLock(hGlobal);
+                if (data == IntPtr.Zero)
+                    throw new OutOfMemoryException("GlobalLock failed for the marshal packet.");
+                try
+                {
+                    Marshal.Copy(packet, 0, data, packet.Length);
+                }
+                finally
+                {
+                    GlobalUnlock(hGlobal);
+                }
+                return CreateStreamOnHGlobal(hGlobal, 1);
+            }
+            catch
+            {
+                GlobalFree(hGlobal);
+                throw;
+            }
+        }
+
     }
 }
